Fractional coordinates are truncated toward zero when they are turned into whole pixels, so the results drift inward. ContainsPoint with a Vector2 reports a position at X = -0.5 as inside a rectangle that starts at 0. CalculateBoundingRectangle can return a box that does not cover every transformed corner, which lets collisions near the edges slip through. Both should map fractional positions to the pixels that actually contain them, even if that makes some boxes one pixel larger.

Two helpers turn float coordinates into integer pixel coordinates with a plain `(int)` cast, and that cast truncates toward zero. In the Vector2 overload of `ContainsPoint`, a position of (-0.5, 3) becomes (0, 3), so a point just left of a rectangle at the origin counts as inside. The comment there even describes this as expected behaviour. In `CalculateBoundingRectangle` the problem is worse. The left/top edge is truncated, and the width is then truncated again from the float span. For min.X = 0.9 and max.X = 10.5 the result has X = 0 and width (int)9.6 = 9, so the box ends at 9 and misses everything from 9 to 10.5. For min.X = -3.5 and max.X = 4.2 it gives X = -3 and width 7, covering only -3..4. Tiles probably use this box for collision, so the loss shows up as missed hits at the edges.

The fix that matches what these functions mean is to floor the lower bounds and ceil the upper bounds. Flooring a position gives the pixel that contains it, so in `ContainsPoint` I floor both components before calling the integer overload. In the bounding rectangle I compute left and top with `Math.Floor`, right and bottom with `Math.Ceiling`, and take width and height as differences of those integers, not as a truncated float span. With the new lines the examples become X = 0 with width 11 for the first, and X = -4 with width 9 (up to 5) for the second. Both enclose the corners. I considered rounding instead, but rounding can still cut off up to half a pixel on each side, and a bounding box must never be smaller than what it bounds.

For integer inputs, such as an identity or integer-translation transform of an integer rectangle, floor and ceiling change nothing, so those boxes stay exactly as they are. Boxes from rotated or scaled sprites can grow by at most one pixel on the left or top edge and by up to two pixels on the right or bottom edge. Callers will notice that, and it is the intended correction. `Math.Floor` and `Math.Ceiling` come from the already imported System namespace. The comment on `ContainsPoint` describes the old truncation, so it has to be rewritten.

A test should check three things. `ContainsPoint` should return false for (-0.5, 0) against a rectangle at the origin and true for (0.5, 0). A transformed rectangle's bounds should contain all four transformed corners. An identity transform should return the input rectangle unchanged.

@@ -121,9 +121,9 @@
 
         public static bool ContainsPoint(this Rectangle rectangle, Vector2 position)
         {
-            // The casts truncate toward zero, so X of -0.5 becomes 0 and counts as inside a
-            // rectangle starting at 0.
-            return ContainsPoint(rectangle, (int)position.X, (int)position.Y);
+            // Floor maps a position to the pixel that holds it, so X of -0.5 falls in pixel -1
+            // and is outside a rectangle starting at 0. A plain cast would truncate it to 0.
+            return ContainsPoint(rectangle, (int)Math.Floor(position.X), (int)Math.Floor(position.Y));
         }
 
         public static bool ContainsPoint(this Rectangle rectangle, int x, int y)
@@ -178,8 +178,15 @@
             var min = Vector2.Min(Vector2.Min(leftTop, rightTop), Vector2.Min(leftBottom, rightBottom));
             var max = Vector2.Max(Vector2.Max(leftTop, rightTop), Vector2.Max(leftBottom, rightBottom));
 
+            // Floor the minimum and ceil the maximum so the rectangle covers every transformed
+            // corner. Truncating would move negative edges inward and cut off fractional extents.
+            int left = (int)Math.Floor(min.X);
+            int top = (int)Math.Floor(min.Y);
+            int right = (int)Math.Ceiling(max.X);
+            int bottom = (int)Math.Ceiling(max.Y);
+
             // Return that as a rectangle
-            return new Rectangle((int)min.X, (int)min.Y, (int)(max.X - min.X), (int)(max.Y - min.Y));
+            return new Rectangle(left, top, right - left, bottom - top);
         }
 
         public static Vector2 ToVector2(this Point point)
